In VatRateCollection the VAT type column, the percentage column and the query parameter names are typed out by hand in several string literals. The sorting expression repeats the same column comparison for each of the three VAT types, and the three level parameters are built by near-identical lines. A slip in any one of these strings would only show up when the query runs. Each name should be spelled once, and the repetition in the sorting and parameter set-up should go. Callers must still get the same VAT rates, in the same order, for a document.

The class hands its base a list of key columns, a table name, a filter and four parameters, and then sets an order through a SQL CASE. Nearly all of that is string literals that have to agree with one another. OV_VATType appears in the key column list, in each of the three CASE branches and again in CreatePrimaryKey. OV_VATP appears in the key column list and in the key reader. The parameter names vatLevel1 to vatLevel3 and orderInternalId each appear once in SQL text and once in a parameter object.

The compiler cannot check any of this. If somebody renames vatLevel2 in the constructor and forgets the CASE, the code still builds and the statement then refers to a parameter that nobody supplies. That is the real weakness here: the agreement between the strings is held up only by careful typing. Putting each name in a constant lets the compiler catch a misspelled reference, and a rename happens in one place.

The CASE has a second kind of repetition. It is written in the searched form, so each branch restates OrderVat.OV_VATType and an equals sign although only the parameter and the rank differ. SQL has a simple form for exactly this, where the compared expression stands once after the case keyword. It uses the same equality comparison per branch, so I can use it without changing the ranks.

To check that with values, take a row whose OV_VATType equals the string bound to vatLevel2. Today the first branch fails, the second matches and the rank is 2. In the simple form the column is compared with @vatLevel1, then with @vatLevel2, and the rank is again 2. A row whose type is null or matches none of the three falls through every branch in both forms, and with no else branch the result is null. So the existing remark that such a type gets no rank remains true.

The composed strings deserve the same check. The key columns come out as "OV_VATType, OV_VATP" and the filter as " AND ORD_TID = @orderInternalId", character for character what is passed now. For document 42 the orderInternalId parameter still carries 42. The sorting text does change: it becomes a single line reading (case OrderVat.OV_VATType when @vatLevel1 then 1 when @vatLevel2 then 2 when @vatLevel3 then 3 end). I keep a leading space in front of the parenthesis, because the present text also starts with whitespace and the code that joins it to the rest of the query may lean on that.

The three level parameters differ only in name and VatType, while the conversion and the final true argument are the same each time. A small private static method can hold that shared part, and being static it may be called from the base constructor arguments. It takes the converter as an argument, since the instance field is not usable at that point. That also leaves the private constructor doing its present job of letting one converter serve both the base call and the field.

I considered going further and driving both the CASE and the parameters from an ordered array of VatType values. That would turn the sorting text from a constant into something assembled at run time, and it would mean building the argument list for the base as an array, whose element type I would first have to check. For three fixed types that is more machinery than the repetition justifies, and the query would be harder to read.

Nothing has to change for callers. Compensations, invoices and final orders all create the collection from a single internal id, and that constructor keeps its signature. The new constants and the helper are private, so they add nothing to the visible surface. CreatePrimaryKey reads the same two columns as before, and a null OV_VATP still becomes 0 in the key. The comment at the top of the file should also say why the names are held centrally, so the next person does not type a literal back in.

A test worth having would load a document whose rows are stored in the order three, one, two and assert that the collection yields one, two, three. Adding a second document with its own rates would pin down the filter, and a row with a null percentage would confirm the zero in the key. These need a real database, because the risk lies in the SQL text and its parameters rather than in the C# around them.

@@ -3,7 +3,8 @@
  * base that takes key columns, a table, an extra filter and query parameters. Each key pairs the
  * VAT type string with the percentage, and Load builds the full VatRate for a key. Items are
  * ordered by VAT type one, two, three through a CASE expression. That expression's level
- * parameters are passed to the base along with the document filter.
+ * parameters are passed to the base along with the document filter. Column and parameter names are
+ * constants, because the SQL text, the query parameters and the key reader must agree on them.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -15,16 +16,26 @@
 {
     public class VatRateCollection : BusinessObjectCollection<VatRatePrimaryKey, VatRate>
     {
+        private const string VatTableName = "OrderVat";
+        private const string VatTypeColumn = "OV_VATType";
+        private const string VatPercentageColumn = "OV_VATP";
+
+        // Parameter names without the leading @, which is added where they are used in SQL text.
+        private const string OrderIdParameter = "orderInternalId";
+        private const string FirstVatLevelParameter = "vatLevel1";
+        private const string SecondVatLevelParameter = "vatLevel2";
+        private const string ThirdVatLevelParameter = "vatLevel3";
+
         /// <summary>
         /// The CASE turns each type's database string into a rank from 1 to 3. A type that matches
         /// none of the three gets no rank.
         /// </summary>
-        private const string SortingStatement = @"
-         (case 
-            when OrderVat.OV_VATType = @vatLevel1 then 1
-            when OrderVat.OV_VATType = @vatLevel2 then 2
-            when OrderVat.OV_VATType = @vatLevel3 then 3
-         end)";
+        private const string SortingStatement =
+            " (case " + VatTableName + "." + VatTypeColumn +
+            " when @" + FirstVatLevelParameter + " then 1" +
+            " when @" + SecondVatLevelParameter + " then 2" +
+            " when @" + ThirdVatLevelParameter + " then 3" +
+            " end)";
         private readonly int _doucmentInternalId;
         private readonly VatTypesToDbValueConverter _vatTypesToDbValueConverter;
 
@@ -38,18 +49,27 @@
         }
 
         private VatRateCollection(int doucmentInternalId, VatTypesToDbValueConverter vatTypesToDbValueConverter) :
-            base("OV_VATType, OV_VATP"
-                 , "OrderVat"
-                 , " AND ORD_TID = @orderInternalId"
-                 , new DbIntParameter("orderInternalId", doucmentInternalId)
-                 , new DbStringParameter("vatLevel1", vatTypesToDbValueConverter.Convert(VatType.TypeOne), true)
-                 , new DbStringParameter("vatLevel2", vatTypesToDbValueConverter.Convert(VatType.TypeTwo), true)
-                 , new DbStringParameter("vatLevel3", vatTypesToDbValueConverter.Convert(VatType.TypeThree), true))
+            base(VatTypeColumn + ", " + VatPercentageColumn
+                 , VatTableName
+                 , " AND ORD_TID = @" + OrderIdParameter
+                 , new DbIntParameter(OrderIdParameter, doucmentInternalId)
+                 , CreateVatLevelParameter(FirstVatLevelParameter, VatType.TypeOne, vatTypesToDbValueConverter)
+                 , CreateVatLevelParameter(SecondVatLevelParameter, VatType.TypeTwo, vatTypesToDbValueConverter)
+                 , CreateVatLevelParameter(ThirdVatLevelParameter, VatType.TypeThree, vatTypesToDbValueConverter))
         {
             _doucmentInternalId = doucmentInternalId;
             _vatTypesToDbValueConverter = vatTypesToDbValueConverter;
 
             SetItemsOrder(new SortingDescription(SortingStatement, SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Static, and given the converter as an argument, because it is called while the base
+        /// arguments are built.
+        /// </summary>
+        private static DbStringParameter CreateVatLevelParameter(string parameterName, VatType vatType, VatTypesToDbValueConverter vatTypesToDbValueConverter)
+        {
+            return new DbStringParameter(parameterName, vatTypesToDbValueConverter.Convert(vatType), true);
         }
 
         public VatRate GetVatRateAtIndex(int index)
@@ -69,7 +89,7 @@
         internal override VatRatePrimaryKey CreatePrimaryKey(DbDataReaderData dataReaderData)
         {
             // A null OV_VATP becomes 0 in the key.
-            return new VatRatePrimaryKey(dataReaderData.GetStringValue("OV_VATType", true), dataReaderData.GetDecimalValue("OV_VATP").GetValueOrDefault());
+            return new VatRatePrimaryKey(dataReaderData.GetStringValue(VatTypeColumn, true), dataReaderData.GetDecimalValue(VatPercentageColumn).GetValueOrDefault());
         }
     }
 }
